The history entry for a ticket invoice that was not issued reads badly when booking data is incomplete. A missing PNR leaves empty brackets in the title, and an empty ticket list leaves a bare heading in the details. Both should show only what is known, so that operators are not misled.

The title always puts the PNR in brackets after the booking number, whether or not there is one. The details treat only a null TicketNumbers as nothing to show, so an empty array falls into the branch for several tickets. Both empty values are ordinary states here: Pnr defaults to string.Empty and TicketNumbers to an empty array. An invoice error probably can be recorded before ticketing is complete, which is when this matters most.

For booking 1234 with an empty PNR, the title today is "Invoice for booking 1234() is not issued."; it becomes "Invoice for booking 1234 is not issued." With PNR ABC123 it stays "Invoice for booking 1234(ABC123) is not issued." For an empty ticket array, the details today are "Tickets:" and a line break with nothing after it; they become null. One ticket still gives a "Ticket:" line, and several still give the heading with one number per line.

I return null for the empty array because ShowDetails already gives that answer when there is no ticket data, so whatever displays the item should already cope with it. A sentence such as "No tickets" would add new wording and claim more than the data says, since an empty array may only mean that nobody filled it in. Changing the defaults in Data is no better: callers can still pass empty values, and items already saved would keep reading badly. Working at display time covers those too, because the text is built from what GetData returns.

I test the PNR with string.IsNullOrEmpty, as a null one formats to the same empty brackets. Two comments describe the heading-only result and the null-only rule, so both have to follow the new behaviour. Tests should pin the title with a filled, empty and null PNR, and the details for null, zero, one and two tickets.

@@ -43,19 +43,25 @@
                 return "Ticket invoice is not issued.";
 
             // Example: booking 1234 and PNR ABC123 give "Invoice for booking 1234(ABC123) is not
+            // issued.". Without a PNR the brackets are left out: "Invoice for booking 1234 is not
             // issued.".
-            return $"Invoice for booking {data.Booking}({data.Pnr}) is not issued.";
+            var bookingTitle = string.IsNullOrEmpty(data.Pnr)
+                ? $"{data.Booking}"
+                : $"{data.Booking}({data.Pnr})";
+
+            return $"Invoice for booking {bookingTitle} is not issued.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
 
-            if (data?.TicketNumbers is null)
+            // Without ticket numbers there is nothing to list, so no heading is shown either.
+            if (data?.TicketNumbers is null || data.TicketNumbers.Length == 0)
                 return null;
 
-            // One ticket gives a "Ticket:" line. Zero or several give a "Tickets:" heading
-            // followed by one number per line, so the default empty array shows only the heading.
+            // One ticket gives a "Ticket:" line. Several give a "Tickets:" heading followed by one
+            // number per line.
             return data.TicketNumbers.Length == 1
                 ? "Ticket: " + data.TicketNumbers[0]
                 : "Tickets:\n" + string.Join("\n", data.TicketNumbers);
@@ -66,8 +72,8 @@
             public int Booking { get; set; }
             public string Pnr { get; set; } = string.Empty;
             /// <summary>
-            /// Defaults to an empty array; ShowDetails returns null only when the value read back
-            /// is null.
+            /// Defaults to an empty array; ShowDetails returns null when the value read back is
+            /// null or empty.
             /// </summary>
             public string[] TicketNumbers { get; set; } = [];
         }
